The colour rows in the settings panel only offer a free-text hex box and a swatch. Once a user has typed a few colours, there is no way back to the shipped colour short of remembering its hex code or editing the config file by hand. Each colour row should offer a one-click way to restore its default. The option should only appear while the colour actually differs from that default.

Both ColorRow overloads lay out the same horizontal row: a label, a TextBox bound to the entry, and a swatch from DrawSwatch, closed by FlexibleSpace and EndHorizontal. The Color overload writes a parsed colour only when the typed hex differs from the current one, ignoring case, and carries the stored alpha over. The string overload writes the typed text only once it parses as an HTML colour. Neither keeps any memory of what the colour was before, so a user who experiments has nothing to return to. BepInEx already stores that reference point on every entry as DefaultValue, and nothing in the panel uses it.

I want a small reset button at the end of each colour row, after the swatch and before FlexibleSpace. It is drawn through StandardMenu.PanelWidgets.Btn, the same widget the rescan button uses. When clicked it assigns the default back and saves, matching how every other helper here writes. The button should only appear while the value differs from the default, so untouched rows stay uncluttered. I considered a per-card or whole-tab "reset all" button instead. That would need each card to know its own entries, and it would wipe unrelated sliders. A per-row button keeps the change inside the two helpers, so every colour row on every tab gets it without touching the Draw methods.

The helpers are static and Loc is an instance override, so the button label goes through StandardMenu.L.T directly, which is exactly what Loc forwards to. DefaultValue is typed as object, so I match it with a pattern, Color in one overload and string in the other. If the type somehow doesn't match, the button simply never shows, which fits the silent-skip style of these helpers.

The Color overload compares with Unity's Color inequality, and a reset restores the default alpha as well, not the carried-over one. Suppose an entry is stored as (0, 1, 0, 0.5) and its default is (1, 0, 0, 1). Today the row shows #00FF00 with no way back. With the button, one click stores (1, 0, 0, 1) and the button disappears on the next frame. The string overload compares ignoring case, like its text box does, so "#ff2121" against a default of "#FF2121" shows no button.

In that overload the swatch is still parsed from the entry before the button is drawn. The comment saying it reflects a colour typed this frame stays true, but after a reset click the swatch catches up one frame later, which is harmless in an IMGUI panel. In the Color overload the swatch uses cur, captured earlier, so it also lags one frame after a reset. The string overload's summary gains a sentence about the reset so the doc stays accurate. A test should pin that clicking writes exactly DefaultValue and saves once, and that no button is drawn when value and default match.

@@ -488,13 +488,23 @@
         }
 
         DrawSwatch(cur);
+        // The reset button only appears while the stored colour differs from the entry's default;
+        // it restores the default's alpha too, not the carried-over one.
+        if (entry.DefaultValue is Color defaultColor && entry.Value != defaultColor
+            && StandardMenu.PanelWidgets.Btn(StandardMenu.L.T("默认", "Default"), 60f))
+        {
+            entry.Value = defaultColor;
+            entry.ConfigFile.Save();
+        }
+
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
     }
 
     /// <summary>
     /// Variant for colours stored as strings: the typed text itself is saved, but only once it
-    /// parses as an HTML colour; a null entry value shows as empty.
+    /// parses as an HTML colour; a null entry value shows as empty. A reset button restores the
+    /// entry's default text while the value differs from it.
     /// </summary>
     private static void ColorRow(string label, ConfigEntry<string> entry, Color fallback)
     {
@@ -518,6 +528,15 @@
         // The swatch is parsed from the entry after any write above, so it already reflects a
         // colour typed this frame.
         DrawSwatch(ColorUtility.TryParseHtmlString(entry.Value, out Color parsed) ? parsed : fallback);
+        // Compared ignoring case like the text box, so a lowercase copy of the default shows no button.
+        if (entry.DefaultValue is string defaultText
+            && !string.Equals(entry.Value, defaultText, StringComparison.OrdinalIgnoreCase)
+            && StandardMenu.PanelWidgets.Btn(StandardMenu.L.T("默认", "Default"), 60f))
+        {
+            entry.Value = defaultText;
+            entry.ConfigFile.Save();
+        }
+
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
     }
